The server list in the preferences dialog can only be added to or deleted from. When a server name is mistyped, or a host's name changes, the only fix is to delete the entry and add it again. That loses the entry's place in the list and resets its tick, because new entries always start ticked. Users should be able to rename the selected server from the same context menu. The entry should keep its position and its ticked state, and the same case-insensitive duplicate check as adding should apply.

The context menu on `chkCiscoServers` has two actions today. `AddServerMenuItemClick` asks for a name through `TextInputBox`. It refuses names that already exist, comparing with `StringComparison.InvariantCultureIgnoreCase`, and appends the new name ticked. `DeleteServerMenuItemClick` removes the selected entry after a Yes/No confirmation. `MnuServerListOpened` enables the delete item only while something is selected. Correcting a name therefore takes a delete followed by an add. The corrected entry lands at the end of the list and is always ticked. Since `OKButtonClick` rebuilds the hosts from the ticked items only, a server that was deliberately unticked becomes required after a "correction", and the user has to notice and untick it again.

The missing piece is a rename action that replaces the selected entry in place. The menu items are declared in the designer part of the class. I want to keep this change to the dialog's own code, so I create the new item in the constructor after `InitializeComponent` and hang it on the same strip as `deleteToolStripMenuItem`, through that item's `Owner`. The delete item is probably placed directly in the context menu whose `Opened` event runs `MnuServerListOpened`, so its `Owner` is that menu. I still guard against a null `Owner` so a different designer layout cannot throw at construction; in that case the rename entry simply does not appear. I keep the new item in a readonly field so that `MnuServerListOpened` can enable or disable it next to delete.

The rename handler follows the shape of the two existing handlers. It takes `SelectedIndex` and returns when it is negative, as delete does. It then shows a `TextInputBox` and reads `Value` when the dialog returns OK. I only assign `Text` and `Prompt` and only read `Value`, because those are the uses of `TextInputBox` I know work. The input therefore cannot be prefilled. Instead the current name goes into the prompt, "New name for hosta:", so the user can see what is being renamed.

The duplicate check is the part that needs care. The add handler's LINQ `Any` over all items would reject a pure change of case on the entry itself: renaming "hosta" to "HostA" would find "hosta" and report a duplicate. Fixing capitalisation is one of the main reasons to rename, so the check must skip the entry being renamed. I move the comparison into a small helper, `ServerExists`, which takes the name and an index to ignore. The add handler calls it with -1, which matches no index, so its behaviour is unchanged: the same comparison, message box and early return. The rename handler passes the selected index. One shared comparison keeps the two actions from drifting apart, and the comment in the add handler about ignoring case stays true.

I treat a blank name, or a name exactly equal to the current one, as nothing to do and return without a message. An unchanged name would otherwise reach the duplicate check, which skips itself, and then pointlessly rebuild the entry. A blank name would create an empty server entry that `OKButtonClick` would save as a host if ticked. The add handler does not guard against blank names, but I do not change that here; the task is about renaming.

Keeping the tick is the main point of renaming rather than deleting and re-adding. Before changing the collection I read `GetItemChecked(selectedIndex)`. Then I `RemoveAt` the old entry, `Insert` the new name at the same index, and restore the state with `SetItemChecked`. I use this sequence instead of assigning through the items indexer because I am not sure `CheckedListBox` keeps an item's check state across that assignment. Remove, insert and set-checked makes the result explicit. Afterwards I reselect the index so the menu still acts on the renamed entry if the user opens it again.

Take the list "hosta" (ticked), "hostb" (unticked), "hostc" (ticked), and suppose the user wants "hostb" to become "HostB". Today that means deleting "hostb" and adding "HostB". The list ends up as "hosta", "hostc", "HostB", all ticked, so OK stores all three hosts. With the rename action the list becomes "hosta", "HostB", "hostc", with "HostB" still unticked, so OK stores only "hosta" and "hostc", as before the correction. Renaming "hostb" to "HOSTC" instead is refused with the same "Server HOSTC already exists" message that adding would give, because `ServerExists` finds "hostc" at an index other than the one being renamed.

Nothing visible to callers changes. `MainForm` still constructs the dialog with `new PreferencesDlg(this)`, and tests that look for an open `PreferencesDlg` instance still find one. No public member is added or renamed. Load and OK are untouched, so the stored settings format is the same. A renamed host is simply stored under its new name, and the old name drops out because `ClearHosts` runs before the ticked items are re-added.

A test should check several things. The renamed entry keeps its index and its check state, both when ticked and when unticked. A case-only rename of the selected entry is accepted. A rename that collides, ignoring case, with another entry is refused and leaves the list untouched. Cancelling the input box, entering a blank name, or entering the same name leaves the list as it was. Finally, `MnuServerListOpened` enables the rename item exactly when it enables the delete item, which is when the selected index is zero or more.

@@ -21,6 +21,7 @@
         /// </summary>
         private readonly SwivelSettings settings;
         private readonly MainForm mainForm;
+        private readonly ToolStripMenuItem renameToolStripMenuItem;
 
         public PreferencesDlg(MainForm main)
         {
@@ -28,6 +29,13 @@
 
             settings = new SwivelSettings();
             mainForm = main;
+
+            // The rename entry sits in the same context menu as delete and, like delete, only
+            // makes sense while a server is selected.
+            renameToolStripMenuItem = new ToolStripMenuItem("Rename...");
+            renameToolStripMenuItem.Click += RenameServerMenuItemClick;
+            if (deleteToolStripMenuItem.Owner != null)
+                deleteToolStripMenuItem.Owner.Items.Add(renameToolStripMenuItem);
         }
 
         private void PreferencesDlg_Load(object sender, EventArgs e)
@@ -178,7 +186,7 @@
 
                 // This check ignores case, unlike the Contains checks in Load, so "HostA" is
                 // refused when "hosta" is already listed.
-                if (chkCiscoServers.Items.Cast<object>().Any(item => string.Compare(item.ToString(), newServer, StringComparison.InvariantCultureIgnoreCase) == 0))
+                if (ServerExists(newServer, -1))
                 {
                     MessageBox.Show(this, "Server " + newServer + " already exists", "Duplicate Server",
                            MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -207,9 +215,66 @@
                 chkCiscoServers.Items.RemoveAt(selectedIndex);
         }
 
+        private void RenameServerMenuItemClick(object sender, EventArgs e)
+        {
+            int selectedIndex = chkCiscoServers.SelectedIndex;
+
+            // As with delete, there is nothing to rename without a selection.
+            if (selectedIndex < 0)
+                return;
+
+            string serverName = chkCiscoServers.SelectedItem.ToString();
+
+            var serverNameInput = new TextInputBox();
+            serverNameInput.Text = "Rename Server";
+            serverNameInput.Prompt = "New name for " + serverName + ":";
+
+            if (serverNameInput.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            string newServer = serverNameInput.Value;
+
+            // A blank or unchanged name leaves the list as it is.
+            if (string.IsNullOrWhiteSpace(newServer) || newServer == serverName)
+                return;
+
+            // The entry being renamed is skipped, so a change of case alone is allowed.
+            if (ServerExists(newServer, selectedIndex))
+            {
+                MessageBox.Show(this, "Server " + newServer + " already exists", "Duplicate Server",
+                       MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return;
+            }
+
+            // The tick moves with the name, so OK keeps or drops the renamed server just as it
+            // would have kept or dropped the old one.
+            bool wasChecked = chkCiscoServers.GetItemChecked(selectedIndex);
+            chkCiscoServers.Items.RemoveAt(selectedIndex);
+            chkCiscoServers.Items.Insert(selectedIndex, newServer);
+            chkCiscoServers.SetItemChecked(selectedIndex, wasChecked);
+            chkCiscoServers.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Compares ignoring case against every listed server except the one at ignoreIndex.
+        /// Pass -1 to compare against all of them.
+        /// </summary>
+        private bool ServerExists(string serverName, int ignoreIndex)
+        {
+            for (int i = 0; i < chkCiscoServers.Items.Count; i++)
+            {
+                if (i != ignoreIndex && string.Compare(chkCiscoServers.Items[i].ToString(), serverName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void MnuServerListOpened(object sender, EventArgs e)
         {
             deleteToolStripMenuItem.Enabled = chkCiscoServers.SelectedIndex >= 0;
+            renameToolStripMenuItem.Enabled = chkCiscoServers.SelectedIndex >= 0;
         }
 
         private void chkRequireAll_CheckedChanged(object sender, EventArgs e)
